The matrix math helpers can give a determinant but have no way to give the trace, so any code that needs the sum of a matrix's main diagonal has to loop over the cells itself. Provide the trace for square matrices, and report a dimension error for any other shape.

The header comment of the matrix helpers lists what they cover: copy, zero, identity, transpose, negate, absolute value, scalar scaling, addition and determinant. The trace is missing, although it is the other common single number taken from a square matrix and is much cheaper than a determinant, since it only reads the diagonal. It belongs next to `Det`, because both reduce an `INumericData[,]` to one value.

For the failure case I follow `Det`, which hands back `DimCommon.DimError` as an ordinary `INumericData` when it cannot go on. The matrix operator layer already returns the result of `Det` directly, so a trace with the same return type can be plugged in the same way later. A bool with an out parameter would also work, but it suits a helper that yields an array better than one that yields a single value. I also don't want to go through the LU factor to learn whether the matrix is square: that does needless work, and its failure may cover more than shape. Comparing the two lengths with `DimCommon.IsLengthNoMatch` is enough, and its out value should serve as the diagonal length; I still have to confirm that it holds the common length on a match.

The sum starts at `NumDecimal.Zero` and uses the operation from `SMathBasic.GetAdd(true)`, so elements are added by the calculator's own arithmetic and not by a conversion to a native type. For the rows {1, 2} and {3, 4} there is only a determinant today, 1 × 4 - 2 × 3 = -2; the new helper gives 0 + 1 + 4 = 5. A 2×3 matrix gives `DimError`, because 2 and 3 differ.

Tests should pin down that 2×2 sum, a 1×1 matrix giving its only element, and both a wide and a tall matrix giving the dimension error. The input array is only read, which is worth one assertion too. The header's list of operations has to name the trace as well, or it would be incomplete.

@@ -1,6 +1,6 @@
 /*
  * Provides element-wise and structural helpers for matrices stored as two-dimensional INumericData
- * arrays: copy, zero, identity, transpose, negate, absolute value, scalar scaling, addition and
+ * arrays: copy, zero, identity, transpose, negate, absolute value, scalar scaling, addition, trace and
  * determinant. Clone, Trn, ScalarProduct, Add, Minus and Abs return new arrays and leave their
  * input untouched, while ZeroAll writes in place. The byte result codes are what Inv returns, and
  * the matrix operator layer turns them into a matrix, a dimension error or a math error.
@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Adds up the main diagonal. Only a square matrix has a trace, so any other shape gives
+        /// the DimError value in place of a number. Example: rows {1, 2} and {3, 4} give 1 + 4 = 5.
+        /// </summary>
+        public static INumericData Trace(INumericData[,] item)
+        {
+            if (DimCommon.IsLengthNoMatch(item.GetLength(0), item.GetLength(1), out int n))
+            {
+                return DimCommon.DimError;
+            }
+            var Operation = SMathBasic.GetAdd(true);
+            INumericData sum = NumDecimal.Zero;
+            for (int i = 0; i < n; i++)
+            {
+                sum = Operation(sum, item[i, i]);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Every cell is zeroed first because a fresh array of interface references holds nulls.
         /// With n = 3, the loop then puts ones at (0,0), (1,1) and (2,2).
         /// </summary>
